Rewriting the timestamp field of the second cookie in mysetcookie goes wrong. The same text elsewhere in the value is also overwritten, and an empty field or a missing separator damages the value or throws. Only the first field between the two separators should change; otherwise the value should stay as it is.

mysetcookie takes the text between the first two %7C separators from getmiddlestr and passes it to cookie.Value.Replace. Replace swaps every occurrence of that text, not only the field. With a value like x%7C5%7C15%7C5, tmps is 5, and the result is x%7CT%7C1T%7CT, where T is the Unix seconds. The later fields are corrupted. When getmiddlestr returns an empty string, Replace throws on the empty old value. That happens when the first %7C is missing. The exception escapes mysetcookie.

getmiddlestr has two flaws of its own. It starts the end search one character past the start, so an empty field is skipped. For x%7C%7C9%7C the start is found at 1, so the text begins at 4. The search then runs from 5 and finds the separator at 8, so tmps becomes %7C9. The Replace then yields x%7CT%7C, which loses a field. If no endstr follows, the length passed to Substring is negative and it throws.

I fix getmiddlestr so that it searches from the start position itself and returns an empty string when no end is found. The documented example still holds: for a%7C123%7Cb the search from 4 finds 7 and gives 123. In mysetcookie I splice the new seconds in at the field's own position instead of calling Replace. The text before the field and everything from the closing separator on stays untouched. I still use tmps for the field length, so getmiddlestr stays the one place that defines what the field is. The splice runs only when both separators exist. Otherwise the cookie keeps its value instead of throwing.

With the new code, x%7C5%7C15%7C5 becomes x%7CT%7C15%7C5, and x%7C%7C9%7C becomes x%7CT%7C9%7C. A value without %7C, or with only one, is left as it is. A test should cover these three cases and also a field whose text appears again later in the value. The first cookie and the val counter are not touched, and the method's summary stays accurate.

@@ -530,10 +530,13 @@
             {
                 return "";
             }
-            // The search starts one character past the start, so an endstr found right at the
-            // start is skipped. If no endstr is found, the length below is negative and Substring
-            // throws.
-            int tmpStringEndPos = srcstr.IndexOf(endstr, tmpStringStartPos + 1);
+            // The search starts right at the start, so an endstr found there gives an empty
+            // field. If no endstr follows, there is no field and an empty string is returned.
+            int tmpStringEndPos = srcstr.IndexOf(endstr, tmpStringStartPos);
+            if (tmpStringEndPos < 0)
+            {
+                return "";
+            }
             string returnstr = srcstr.Substring(tmpStringStartPos, tmpStringEndPos - tmpStringStartPos);
             return returnstr;
         }
@@ -571,10 +574,16 @@
                     // %7C is a URL-encoded vertical bar, so this takes the first field between two
                     // bars.
                     string tmps = getmiddlestr(cookie.Value, "%7C", "%7C");
-
-                    // Replace swaps every occurrence of that text, not only the middle field. An
-                    // empty field, as when no %7C is found, makes Replace throw.
-                    cookie.Value = cookie.Value.Replace(tmps, GetIntFromTime(mytime).ToString());
+                    int fieldStart = cookie.Value.IndexOf("%7C");
+
+                    // Only the first field is swapped, at its own position, so the same text
+                    // elsewhere in the value is kept. Without two separators the value stays.
+                    if (fieldStart >= 0 && cookie.Value.IndexOf("%7C", fieldStart + 3) >= 0)
+                    {
+                        fieldStart += 3;
+                        cookie.Value = cookie.Value.Substring(0, fieldStart) + GetIntFromTime(mytime).ToString()
+                            + cookie.Value.Substring(fieldStart + tmps.Length);
+                    }
                 }
             }
         }
